Codes sent through SendSuppliedVerificationCode always go out with reseller "0", even when the request comes through a reseller's site. Codes sent by the regular verification flow use the owning reseller. Supplied codes should resolve the reseller of the current request in the same way. A caller should also be able to name a reseller explicitly, including "0", in the supplied data.

SendVerificationCode works out the reseller inline. It takes SiteHelper.getRCID(), falls back to "0" when that value is not numeric, and otherwise looks up the uid in reseller_config for that rcid. A missing row also falls back to "0". The result is passed to both senders as resellerId, which ends up in extData["resellerID"] for sendMessages. SendSuppliedVerificationCode ignores all of this and hard-codes "0" for both the SMS and the email branch. Its doc comment even says "with reseller "0"". A code that a module or other caller supplies through xUser therefore goes out as if no reseller were involved, while a code generated by SendVerificationCode on the same site goes out under the reseller.

I could copy the six-line lookup into SendSuppliedVerificationCode. That would leave two copies of the rcid-to-uid rule that could drift apart. Instead I move the lookup into a small private helper that takes the open MsSQL connection and returns the reseller uid or "0". SendVerificationCode calls it where the inline block stands now, so that path behaves exactly as before. SendSuppliedVerificationCode calls it only when the caller does not give a reseller. An explicit data["resellerID"] that passes Common.IsNum is used as given. This lets a caller keep the old behaviour on purpose by passing "0", or target a known reseller uid. I do not add a fourth parameter to SendSuppliedVerificationCode, because its callers pass a NameValueCollection and an extra key fits that shape.

The lookup needs getRCID, which probably reads the current request, and SendSuppliedVerificationCode is reached from xUser while a request is being handled. The helper runs after mCnn is opened in both places, so the SingleColValue call has a live connection. A non-numeric or absent resellerID in data falls through to resolution rather than being rejected. This matches how the file treats other optional numeric inputs. The doc comment on SendSuppliedVerificationCode no longer says reseller "0", so I rewrite it. The comment above the old inline block moves to the helper.

Take a request whose getRCID is "5", where reseller_config maps rcid 5 to uid "120". Today a supplied SMS code is sent with resellerID "0". After the change it is sent with "120", the same as a "common" code from SendVerificationCode on that request. If the caller adds resellerID "0" to the data, it is sent with "0" as before. If getRCID returns something non-numeric, both paths give "0", as they do now.

A test should cover four cases for SendSuppliedVerificationCode: with no resellerID it uses the mapped uid, an explicit numeric resellerID wins over the request, a non-numeric one is ignored, and an rcid without a row yields "0". It should also confirm that SendVerificationCode still passes the same resellerId it did before.

@@ -48,14 +48,8 @@
 
             MsSQL mCnn = new MsSQL(SiteHelper.mCode());
             mCnn.OpenConnection(SiteHelper.connString());
-            // getRCID gives a reseller_config rcid, which is mapped to the uid of the owning
-            // reseller. An unknown or non-numeric rcid falls back to "0".
-            string resellerId = (!Common.IsNum(SiteHelper.getRCID()) ? "0" : SiteHelper.getRCID());
-            if (resellerId != "0")
-            {
-                resellerId = mCnn.SingleColValue("select uid from [reseller_config] where rcid=" + resellerId);
-                if(resellerId == null){ resellerId = "0";}
-            }
+            // The reseller of the current request, or "0" when there is none.
+            string resellerId = ResolveResellerId(mCnn);
             // A sys_config sms value of "0" turns off SMS codes for every action.
             string enableMSG = mCnn.SingleColValue("select cvalue from [sys_config] where cname='sms'");
             if (vtype == "sms" && enableMSG == "0")
@@ -330,24 +324,42 @@
         }
 
         /// <summary>
-        /// Sends a code chosen by the caller, with reseller "0", to the mobile number or email in
-        /// data. vType must be exactly sms or email; otherwise the result is "-1|Invalid vtype".
+        /// Sends a code chosen by the caller to the mobile number or email in data. A numeric
+        /// resellerID in data is used as given; otherwise the reseller of the current request is
+        /// used, as in SendVerificationCode. vType must be exactly sms or email; otherwise the
+        /// result is "-1|Invalid vtype".
         /// </summary>
         private static string SendSuppliedVerificationCode(NameValueCollection data)
         {
             string result = "-1|Invalid vtype";
             MsSQL mCnn = new MsSQL(SiteHelper.mCode());
             mCnn.OpenConnection(SiteHelper.connString());
+            string resellerId = (Common.IsNum(data["resellerID"]) ? data["resellerID"] : ResolveResellerId(mCnn));
             if (data["vType"] == "sms")
             {
-                result = SendSmsVerificationCode(data["vCode"], mCnn, data["userID"], data["mobile"], "0");
+                result = SendSmsVerificationCode(data["vCode"], mCnn, data["userID"], data["mobile"], resellerId);
             }
             else if (data["vType"] == "email")
             {
-                result = SendEmailVerificationCode(data["vCode"], mCnn, data["userID"], data["email"], "0");
+                result = SendEmailVerificationCode(data["vCode"], mCnn, data["userID"], data["email"], resellerId);
             }
             mCnn.CloseConnection();
             return result;
+        }
+
+        /// <summary>
+        /// getRCID gives a reseller_config rcid, which is mapped to the uid of the owning
+        /// reseller. An unknown or non-numeric rcid falls back to "0".
+        /// </summary>
+        private static string ResolveResellerId(MsSQL db)
+        {
+            string resellerId = (!Common.IsNum(SiteHelper.getRCID()) ? "0" : SiteHelper.getRCID());
+            if (resellerId != "0")
+            {
+                resellerId = db.SingleColValue("select uid from [reseller_config] where rcid=" + resellerId);
+                if(resellerId == null){ resellerId = "0";}
+            }
+            return resellerId;
         }
 
         private static string SendSmsVerificationCode(string code, MsSQL db, string userId, string mobile, string resellerId)
